The rewarded continue offered when fuel or time runs out in free mode is rigid. Exactly one continue of each kind is allowed, and the refill amounts (30 fuel, 20/10/20/20 seconds) are buried in the code, so designers cannot tune them. The prompt also freezes the game indefinitely: nothing happens until the player taps a button. Designers should be able to set how many continues are offered and what each gives back. The prompt should show how many continues are left and a real-time countdown, and it should decline itself when that countdown runs out.

Today `FuelOver` and `TimeOver` gate the offer on `rewardFuelCounter < 1` and `rewardTimerCounter < 1`. The first run-out sets `Time.timeScale` to 0 and shows the matching reward prompt. Every later run-out goes straight to failure. `getFuelAndContinue` writes a literal 30 into `_missionFreeMode.fuelValue`. `getTimeAndContinue` writes 20, 10, 20 and 20 into the four mission managers' timers. None of this can be changed without touching code. Meanwhile the prompt just sits there at time scale zero until the player presses watch or decline.

I want the limits and refill values to become inspector fields, in a new "Reward Continue" header, with the old literals as their initializers. Unity keeps a field initializer for fields missing from serialized data, and the code that builds the gameplay scene adds this component and fills fields by assignment. Either way an untouched setup keeps one continue each, 30 fuel and 20/10/20/20 seconds. I keep the refill fields as `int`. The current code assigns integer literals to `fuelValue` and the timer fields, so an `int` source compiles whether those targets are int or float. A float field would break if any of them is an int.

The limit checks become `rewardFuelCounter < maxFuelContinues` and `rewardTimerCounter < maxTimeContinues`. With the defaults, counter 0 gives 0 < 1, so the prompt opens, and after one reward counter 1 gives 1 < 1, so the run fails, exactly as now. With `maxFuelContinues` set to 2, the second run-out sees 1 < 2 and offers again where today it fails. Setting a limit to 0 means the offer never appears. That is a useful way to switch the ad off for a build. I leave the counters themselves as they are, since other scripts may read them.

For the time limit I considered making the accept and decline buttons show their own timers, but the decision belongs to this class. I add one coroutine, stored in a private `Coroutine` field, that counts `continueDecisionSeconds` down using `Time.unscaledDeltaTime`. The game is at time scale zero while the prompt is up, so scaled time would never advance. Coroutines that yield null still resume every frame at scale zero. When the countdown reaches zero it clears its own handle and invokes the decline path it was given: `closeFuelOverPrompt` for fuel and `closeTimeOverPrompt` for time. Expiry is therefore exactly the same as the player pressing decline: the prompt hides, time scale is restored if not paused, and the failure is reported. A value of 0 or less skips the countdown, blanks the text and waits forever, as today. The default is 10 seconds, because the task asks for a time limit by default.

While `GamePlayManager._Instance.isPause` is true the countdown holds its remaining time rather than ticking. The existing code already treats the pause menu as something that overrides these prompts: it neither opens them nor touches time scale while paused. It would be unfair for the offer to expire behind the pause menu.

There is one trap in `FuelOver`. Its comment says that while paused the prompt "is left for a later call". So the method is probably called repeatedly by the fuel logic while the tank stays empty, and that likely continues while the prompt is open, because Update still runs at scale zero. If every call restarted the countdown, it would never expire. I therefore start the countdown, fill the remaining-continues text and activate the prompt only when the prompt is not already active. Time scale is still set to 0 on every call as before. `TimeOver` gets the same guard for symmetry. Its else branch still calls `closeTimeOverPrompt` directly.

The countdown must stop whenever the decision is taken. `showFuelAd` and `showTimeAd` stop it right after subscribing the reward handler. Once the ad is showing, the offer must not decline itself underneath it and fail a run the player is about to be rewarded for. `getFuelAndContinue`, `getTimeAndContinue`, `closeFuelOverPrompt` and `closeTimeOverPrompt` all stop it too. When the coroutine itself triggers the close, its handle is already null, so the stop is a no-op. A small helper pair, `StartContinueCountdown` and `StopContinueCountdown`, keeps this in one place, next to `RemoveAdEvents`. A third helper writes max minus used into an optional remaining-continues text, so with the defaults the first offer shows 1.

If the ad fails or is closed without a reward, the prompt stays open without a countdown. That is the same situation as today, and the player can still press decline. I accept this rather than guess at failure callbacks on `Ads_Manager` that this class does not use.

Working through the reward handlers exposes a real defect. Both `getFuelAndContinue` and `getTimeAndContinue` hide their prompt only inside the `!isPause` branch. If the reward arrives while the pause menu is open, the continue is granted and the counter is incremented, but the prompt stays up. A later tap on its decline button then fails the mission the player just paid for with an ad. With more than one continue allowed, the stale prompt could also be used to watch another ad. Hiding the prompt unconditionally, while still restoring time scale only when not paused, fixes this. The close methods already hide unconditionally, so the two paths now match.

The new `Text` references are optional. The scene builder assigns a long list of this class's fields but none of these, so each text write checks for null first. This is not a general guard sweep. Without it the built scene would throw the first time fuel ran out.

Several comments become false and need updating. The header comment said "the first time" and "that continue". The fuel comment named the limit as 1. The refill comment named a fixed 30. The time comment said "one time continue". The comment in `getTimeAndContinue` about resetting every manager's timer stays true. Nothing in the reward, summary or coin-update code changes, and `RemoveAdEvents` keeps its two unsubscriptions.

Take one example with the defaults: fuel empties at counter 0. Today the prompt opens and waits indefinitely. Afterwards it opens showing 1 continue left and a countdown from 10. After ten unpaused real seconds without input, `closeFuelOverPrompt` runs and `MissionFailedLowFuel` is called with the aeroplane. In a second example the player watches the ad while the pause menu is open. Today fuel becomes 30 but the prompt stays visible. Afterwards fuel becomes 30, the prompt hides, and time scale is left for the pause menu to restore.

A test should pin down several things. With default fields, the second fuel run-out fails immediately and the second time run-out goes through `closeTimeOverPrompt`. With a limit of 2, a second offer appears. Calling `FuelOver` every frame does not reset the countdown. The countdown holds while `isPause` is true and ends in the decline path when it expires. `showFuelAd` stops the countdown before the ad shows. A reward received while paused hides the prompt without setting time scale to 1. A decision time of 0 never auto-declines.

@@ -1,8 +1,9 @@
 /*
  * Acts as the scene's single free-mode hub; other scripts reach it through _instance. It holds the
  * UI references and reward amounts that the mission managers and start points fill in and read. It
- * handles what happens when time or fuel runs out. The first time, it pauses the game and offers a
- * rewarded ad to continue. Once that continue has been used, it fails the mission. It also shows
+ * handles what happens when time or fuel runs out. While continues are left, it pauses the game and
+ * offers a rewarded ad to continue, and the offer declines itself when a real-time countdown runs
+ * out. Once the continues have been used, it fails the mission. It also shows
  * the distance summary and adds the reward to the saved coins. It then restarts the game, returns
  * to the menu or closes the mission after a short real-time delay.
  */
@@ -96,6 +97,23 @@
     public int GiftRawardAmount;
     public int minmumDistanceForReward;
     public int rewardForDistance;
+    [Header("Reward Continue")]
+    // How many rewarded continues each kind of run-out offers per session; 0 never offers one.
+    public int maxFuelContinues = 1;
+    public int maxTimeContinues = 1;
+    // What a granted continue gives back.
+    public int fuelContinueAmount = 30;
+    public int arrivalContinueTime = 20;
+    public int checkpointContinueTime = 10;
+    public int speedTrapContinueTime = 20;
+    public int giftContinueTime = 20;
+    // Real seconds a continue prompt waits before it declines itself; 0 or less waits forever.
+    public float continueDecisionSeconds = 10f;
+    // Optional texts on the continue prompts.
+    public Text RewardLowFuelCountdownText;
+    public Text RewardTimeOverCountdownText;
+    public Text RewardLowFuelRemainingText;
+    public Text RewardTimeOverRemainingText;
     public MissionFreeMode _missionFreeMode;
     [HideInInspector]
     public bool isFreeModeMissionOpen;
@@ -105,6 +123,7 @@
 
     private bool isSummryButtonClick;
     private bool isCloseFreeModeButtonClick;
+    private Coroutine continueCountdown;
     private void Awake()
     {
         // Set in Awake, so other components should only read _instance from Start or later.
@@ -143,16 +162,22 @@
     public void FuelOver()
     {
 
-        // Only one fuel continue per session: once rewardFuelCounter is 1, running out of fuel
-        // fails at once.
-        if (rewardFuelCounter < 1)
+        // maxFuelContinues fuel continues per session: once rewardFuelCounter reaches it, running
+        // out of fuel fails at once.
+        if (rewardFuelCounter < maxFuelContinues)
         {
             // While the pause menu is open nothing happens, and the prompt is left for a later
             // call.
             if (!GamePlayManager._Instance.isPause)
             {
                 Time.timeScale = 0;
-                _instance.RewardLowFuelPrompt.SetActive(true);
+                // Later calls while the prompt is already up leave the running countdown alone.
+                if (!_instance.RewardLowFuelPrompt.activeSelf)
+                {
+                    _instance.RewardLowFuelPrompt.SetActive(true);
+                    ShowRemainingContinues(RewardLowFuelRemainingText, rewardFuelCounter, maxFuelContinues);
+                    StartContinueCountdown(RewardLowFuelCountdownText, closeFuelOverPrompt);
+                }
             }
         }
         else
@@ -168,24 +193,30 @@
         // reports a reward.
         RemoveAdEvents();
         Ads_Manager._instance._unityRewardEvent += getFuelAndContinue;
+        // The ad takes over from here, so the offer must not decline itself underneath it.
+        StopContinueCountdown();
         Ads_Manager._instance.ShowUnityRewardedAd();
     }
     public void getFuelAndContinue()
     {
         rewardFuelCounter++;
-        // Refills to a fixed 30, not to full.
-        _missionFreeMode.fuelValue = 30;
+        StopContinueCountdown();
+        // Refills to fuelContinueAmount, not to full.
+        _missionFreeMode.fuelValue = fuelContinueAmount;
         if (!GamePlayManager._Instance.isPause)
         {
             Time.timeScale = 1;
-            RewardLowFuelPrompt.SetActive(false);
-        }
+        }
+        // Hidden even while paused, so a granted continue cannot be followed by a decline from the
+        // same prompt.
+        RewardLowFuelPrompt.SetActive(false);
         // Unsubscribes so a later rewarded ad does not grant fuel again.
         RemoveAdEvents();
 
     }
     public void closeFuelOverPrompt()
     {
+        StopContinueCountdown();
         if (!GamePlayManager._Instance.isPause)
         {
             Time.timeScale = 1;
@@ -197,13 +228,19 @@
 
     public void TimeOver()
     {
-        // Same rule as fuel: one time continue, then time-outs go straight to the failure path.
-        if (rewardTimerCounter < 1)
+        // Same rule as fuel: maxTimeContinues time continues, then time-outs go straight to the
+        // failure path.
+        if (rewardTimerCounter < maxTimeContinues)
         {
             if (!GamePlayManager._Instance.isPause)
             {
                 Time.timeScale = 0;
-                RewardTimeOverPrompt.SetActive(true);
+                if (!RewardTimeOverPrompt.activeSelf)
+                {
+                    RewardTimeOverPrompt.SetActive(true);
+                    ShowRemainingContinues(RewardTimeOverRemainingText, rewardTimerCounter, maxTimeContinues);
+                    StartContinueCountdown(RewardTimeOverCountdownText, closeTimeOverPrompt);
+                }
             }
         }
         else
@@ -217,27 +254,30 @@
     {
         RemoveAdEvents();
         Ads_Manager._instance._unityRewardEvent += getTimeAndContinue;
+        StopContinueCountdown();
         Ads_Manager._instance.ShowUnityRewardedAd();
     }
     public void getTimeAndContinue()
     {
         rewardTimerCounter++;
+        StopContinueCountdown();
         // Every manager's timer is reset whatever mission is running. Only the active one's Update
         // reads its value.
-        _missionFreeMode._arrivalMissionManager.TimeLeftToReach = 20;
-        _missionFreeMode._checkpointMIssionManager.TimeLeftToNextCheckpoint = 10;
-        _missionFreeMode._speedTrapMissionManager.TimeLeftToCompleteMission = 20;
-        _missionFreeMode._GiftPointMissionManager.TimeLeft = 20;
+        _missionFreeMode._arrivalMissionManager.TimeLeftToReach = arrivalContinueTime;
+        _missionFreeMode._checkpointMIssionManager.TimeLeftToNextCheckpoint = checkpointContinueTime;
+        _missionFreeMode._speedTrapMissionManager.TimeLeftToCompleteMission = speedTrapContinueTime;
+        _missionFreeMode._GiftPointMissionManager.TimeLeft = giftContinueTime;
         if (!GamePlayManager._Instance.isPause)
         {
             Time.timeScale = 1;
-            RewardTimeOverPrompt.SetActive(false);
-        }
+        }
+        RewardTimeOverPrompt.SetActive(false);
         RemoveAdEvents();
 
     }
     public void closeTimeOverPrompt()
     {
+        StopContinueCountdown();
         if (!GamePlayManager._Instance.isPause)
         {
             Time.timeScale = 1;
@@ -257,6 +297,59 @@
         Ads_Manager._instance._unityRewardEvent -= getTimeAndContinue;
         Ads_Manager._instance._unityRewardEvent -= getFuelAndContinue;
     }
+
+    private void ShowRemainingContinues(Text remainingText, int used, int max)
+    {
+        if (remainingText != null)
+        {
+            remainingText.text = (max - used) + "";
+        }
+    }
+
+    private void StartContinueCountdown(Text countdownText, System.Action onExpired)
+    {
+        StopContinueCountdown();
+        if (continueDecisionSeconds <= 0)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = "";
+            }
+            return;
+        }
+        continueCountdown = StartCoroutine(ContinueCountdown(countdownText, onExpired));
+    }
+
+    private void StopContinueCountdown()
+    {
+        if (continueCountdown != null)
+        {
+            StopCoroutine(continueCountdown);
+            continueCountdown = null;
+        }
+    }
+
+    IEnumerator ContinueCountdown(Text countdownText, System.Action onExpired)
+    {
+        float remaining = continueDecisionSeconds;
+        while (remaining > 0)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(remaining) + "";
+            }
+            yield return null;
+            // Counts real time, because the game is frozen while the prompt is up. The pause menu
+            // holds the countdown.
+            if (!GamePlayManager._Instance.isPause)
+            {
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
+        // Cleared first so the decline path's own stop does not cut this coroutine short.
+        continueCountdown = null;
+        onExpired();
+    }
     /// <summary>
     /// when replay button clicked by the user
     /// </summary>
